Callers can only ask whether loading, saving and clearing are all supported by the current XT version. If one operation is missing, the other two look unavailable as well. Let callers find out about each operation separately, while the existing combined check keeps its answer.

IsAvailableOnXtVersion returns true only when load, save and clear are all non-null. That suits a caller who needs the full set, but it loses information: a false answer does not say which method is absent. Clear guards itself on the clear field alone, so what an operation really needs is narrower than what the public check reports. The comment in Clear even sends callers to the combined check, which can turn them away over a method they never meant to use.

Take an XT version where load and save are found and clear is null. Today the check gives false, and the only way to learn that loading would still work is to try it. With one answer per operation, IsLoadAvailable and IsSaveAvailable give true and IsClearAvailable gives false, while the combined check still gives false. When all three are found, all four answers are true.

I don't want to loosen IsAvailableOnXtVersion to accept a partial set. A parameter persistence class passes its result straight on and also forwards Clear, Load and Save, so a true answer has to keep covering all three. An argument selecting the operation would need a new enum or a string for only three fixed cases. Three read-only properties, each testing the same field its operation depends on, are smaller and cannot be given a wrong value. They only report state, so properties fit better than more methods.

The properties say that a method exists on this version, not that a call will succeed; a COMException from the instrument is still possible. Clear keeps throwing NotSupportedException when its method is missing, and only its comment changes, to point at the precise check. A test should pin down the mixed case, with one field null and two set, checking each property and the combined result. The fields are private, so such a test probably has to set them by reflection.

@@ -71,17 +71,32 @@
         /// </summary>
         public bool IsAvailableOnXtVersion()
         {
-            // Save, Load and Clear all depend on this, and any one of the three being null counts
-            // as unavailable.
+            // Any one of the three being null counts as unavailable here; the properties below
+            // answer for Load, Save and Clear separately.
             return load != null && save != null && clear != null;
         }
+
+        /// <summary>
+        /// True if Load is available on the current XT version, regardless of Save and Clear.
+        /// </summary>
+        public bool IsLoadAvailable { get { return load != null; } }
+
+        /// <summary>
+        /// True if Save is available on the current XT version, regardless of Load and Clear.
+        /// </summary>
+        public bool IsSaveAvailable { get { return save != null; } }
+
+        /// <summary>
+        /// True if Clear is available on the current XT version, regardless of Load and Save.
+        /// </summary>
+        public bool IsClearAvailable { get { return clear != null; } }
 
         /// <summary>
         /// Clears the memory table on memory table capable elements.
         /// </summary>
         public void Clear()
         {
-            // Call IsAvailableOnXtVersion first; this throws NotSupportedException when
+            // Check IsClearAvailable first; this throws NotSupportedException when
             // ResetToDefault could not be found.
             if (clear == null) { throw new NotSupportedException(); }
             // MethodInfo.Invoke wraps exceptions from the target in TargetInvocationException, so
